When reading a process's handle fails, nothing says which process it was or why. This happens when the process has exited, when access to it is denied, or when the wrapper was already disposed. The memory tracker and the main form's working-set call only get a bare exception. With many processes listed, the failure cannot be tied to a name or PID, and there is no record of when a wrapper was disposed or disposed twice. I want trace output that records these events with the process identity. What callers see, including the exceptions, must stay exactly as it is.

The class copies the process name and PID once in the constructor, so both stay readable for the whole life of the object. The handle is different. The `Handle` getter goes to the wrapped `Process` on every call, and `Dispose` releases that same `Process`. The existing comments already say this. The unmanaged memory tracker passes `processInfo.Handle` straight into `QueryWorkingSet`, `GetModuleBaseName`, `GetMappedFileNameW` and `VirtualQueryEx`. The main form passes `proc.Handle` to `SetProcessWorkingSetSize`. Any failure in that getter therefore comes up as a plain framework exception, far from where the `ProcessInfo` was built.

I see three realistic ways this getter fails. The first is a read after `Dispose`, which gives an `InvalidOperationException` because the `Process` no longer has a process attached. The second is opening a process the profiler is not allowed to touch, such as a protected system process in the list, which gives a `Win32Exception` carrying a native error code. The third is a process that exits between listing and use. In each case the exception message names neither the process nor its PID. The main form builds a whole array of these wrappers from the process list, so a bare message cannot tell which entry was at fault.

I want the diagnostics to live inside this class, because this is the only place that knows the name, PID, the profiled and .NET flags, and whether `Dispose` has run. Wrapping every call site in the tracker and the form would repeat the same catch blocks in many places and still miss the disposed state. Converting the failure into a new exception type with a richer message would also help readers, but it would change what callers catch, and the task wants exceptions untouched. So the getter traces and then rethrows with a bare `throw;`. The original exception, type and stack are preserved.

For output I use `System.Diagnostics.Trace`. The file already imports that namespace, and it needs no new dependency. Every message goes under one category string, "ProcessInfo", so a listener can filter it. The messages only appear when TRACE is defined, which is probably the default in both build configurations. A silent build just behaves as today.

I keep a small private helper that formats the identity as name, PID, profiled flag, .NET flag and disposed flag. The disposed state needs a new private `disposed` field, because `Process` does not expose whether it was disposed. The helper reads only the copied fields, so it is safe to call after `Dispose` and inside a catch block. I deliberately avoid `process.HasExited` in the trace text. That property can itself throw for an inaccessible process, and the diagnostic would then replace the exception it was meant to describe.

The catch list names exactly `InvalidOperationException` and `Win32Exception`. Those are the failures `Process.Handle` produces for these cases. A catch-all would also trace things like a `NullReferenceException` from a bug elsewhere. For the Win32 case the trace includes `NativeErrorCode`, since the code is what separates access denied from other open failures when the message is localised. That requires `using System.ComponentModel;`, the only new import.

Before the `try`, the getter also writes one line when it is called on an already-disposed wrapper. That makes a use-after-dispose visible even on a runtime where the handle read happens not to throw. It is only a trace; the getter still goes on to `process.Handle` exactly as before, so the result or exception is unchanged.

`Dispose` gains two trace points and the flag. If the flag is already set, it notes the repeated call, then calls `process.Dispose()` as it does today, because `Process.Dispose` tolerates repeats and I do not want to change that. It then sets `disposed` and records the disposal. The comment above `Dispose` needs a sentence about the flag and the trace, and the `Handle` comment needs to say that failures are traced and rethrown unchanged; otherwise both comments undersell the code.

I leave the constructor alone. It runs once for every process on each refresh of the list, so a trace there would bury the interesting lines. Its null-process behaviour, throwing on the `process.ProcessName` line, stays as the comment describes. `Name`, `Pid`, the two flags, the `Process` property and `ToString` are untouched. The comparer in the nested types and the tests that build wrappers around the current process therefore see identical results.

Take a profiled .NET process named app with PID 1234 that has been disposed and is then handed to the tracker. Today `Handle` throws `InvalidOperationException` and nothing else happens. Afterwards it throws the same exception. Before that, the trace gets "ProcessInfo: Handle requested after Dispose for [app, PID:1234, profiled:True, .NET:True, disposed:True]". That is followed by a "Reading Handle failed for" line with the same bracket, the exception type name and the framework's message.

Now take a live unmanaged process the user may not open. Today the main form gets a `Win32Exception`. Afterwards it gets the same exception, and the trace shows the process in the same bracket form with profiled:False, .NET:False, disposed:False, plus the message and "(Win32 error n)" with the native code.

A test should attach a listener to `Trace.Listeners`, wrap the current process, dispose it and read `Handle`. It should assert that an `InvalidOperationException` still escapes and that the captured text contains the PID and "disposed:True". A second check should call `Dispose` twice. It should assert that no exception is thrown and that the repeat is recorded. A third should read `Handle` on a fresh wrapper and confirm that a non-zero handle comes back with no failure line traced.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 
@@ -14,6 +15,9 @@
 		int pid;
 		bool profiledProcess;
 		bool dotNetProcess;
+		bool disposed;
+
+		const string TraceCategory = "ProcessInfo";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ProcessInfo"/> class.
@@ -58,8 +62,42 @@
 		public IntPtr Handle
 		{
 			// Unlike Name and Pid, the handle is read from the Process on every access, so it
-			// depends on the Process not having been disposed.
-			get { return  process.Handle; }
+			// depends on the Process not having been disposed. Failures are traced together with
+			// the process identity and then rethrown unchanged.
+			get
+			{
+				if(disposed)
+				{
+					Trace.WriteLine(string.Format("Handle requested after Dispose for {0}", Describe()), TraceCategory);
+				}
+				try
+				{
+					return process.Handle;
+				}
+				catch(InvalidOperationException ex)
+				{
+					TraceHandleFailure(ex);
+					throw;
+				}
+				catch(Win32Exception ex)
+				{
+					TraceHandleFailure(ex);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a trace line describing a failed read of <see cref="Handle"/>.
+		/// </summary>
+		/// <param name="ex">The exception thrown by the process.</param>
+		void TraceHandleFailure(Exception ex)
+		{
+			Win32Exception win32 = ex as Win32Exception;
+			string detail = win32 != null
+				? string.Format("{0} (Win32 error {1})", win32.Message, win32.NativeErrorCode)
+				: ex.Message;
+			Trace.WriteLine(string.Format("Reading Handle failed for {0}: {1}: {2}", Describe(), ex.GetType().Name, detail), TraceCategory);
 		}
 	
         /// <summary>
@@ -99,8 +137,25 @@
 		public void Dispose()
 		{
 			// Releases the wrapped Process; that same instance is exposed through the Process
-			// property, so callers holding it share its disposal.
+			// property, so callers holding it share its disposal. The disposal is recorded and
+			// traced, and a repeated call is traced before being passed on as before.
+			if(disposed)
+			{
+				Trace.WriteLine(string.Format("Dispose called again for {0}", Describe()), TraceCategory);
+			}
 			process.Dispose();
+			disposed = true;
+			Trace.WriteLine(string.Format("Disposed {0}", Describe()), TraceCategory);
+		}
+
+		/// <summary>
+		/// Describes this instance for trace output, using only the values copied at
+		/// construction so it is safe to call after <see cref="Dispose"/>.
+		/// </summary>
+		/// <returns>The process identity and state.</returns>
+		string Describe()
+		{
+			return string.Format("[{0}, PID:{1}, profiled:{2}, .NET:{3}, disposed:{4}]", name, pid, profiledProcess, dotNetProcess, disposed);
 		}
 
         /// <summary>
